Once the recent-devices file is damaged (bad JSON, an unknown version, a ninth entry, a duplicate id), every later save fails with the "damaged" error. Connecting a device never records it again until someone finds and deletes the file by hand.

A save that has something to write should recover by itself. It should first keep the damaged content as a side copy, so nothing is silently lost, and then write a fresh valid list. Those side copies must not pile up without limit.

Plain loads, and removals that have nothing to write, should still report the damage exactly as they do today.

Today every change to the recent list goes through UpdateAsync. It takes the lock, calls ReadAsync, hands the list to the change, sorts, trims and writes. ReadAsync validates strictly. A null document, a version other than CurrentVersion, more than Capacity devices, an invalid record or duplicate ordinal ids all raise a JsonException. The JsonException catch turns that into an IOException carrying the "damaged or unrecognised version, original kept" message. UpdateAsync does nothing with that exception, so it goes straight to the caller. The file is never rewritten, so the next upsert hits the same damage and fails the same way. The store has no path back to a working state. Recent devices simply stop being remembered.

Take a file whose content is a version 2 document with an empty device array. Under the present lines, LoadAsync throws that IOException, which is reasonable. UpsertAsync also throws it on every call, forever. RemoveAsync throws it too. Keeping the original file untouched is a deliberate choice in this class, and I do not want to lose that property. I want an update that has real content to write to stop being held hostage by it.

First, UpdateAsync has to tell damaged content apart from a file it could not open at all. Both surface as IOException today. Only the message differs, and matching on a localized message would be fragile. I plan to throw a small private subclass of IOException from the JsonException catch. It carries the same WorkspaceText message and the same JsonException as inner exception. Anything that catches IOException around LoadAsync keeps working and sees the same message. Inside the class, UpdateAsync can catch that subclass specifically. Permission and sharing failures still come through the general IOException branch. They keep propagating, because starting over after an access error would overwrite data we simply failed to read.

When UpdateAsync catches the damage, it remembers the exception and runs the change against an empty list. If the change reports nothing to write, the damage is rethrown through ExceptionDispatchInfo so the original stack is kept. That keeps RemoveAsync exactly as it is on a damaged file. Its RemoveAll on an empty list removes nothing, so the lambda returns false, and the caller still gets the IOException instead of a silent success that changed nothing. Upsert against an empty list always takes the add branch and returns true. That is the path that recovers.

Before the fresh list replaces the target, the damaged bytes are copied to a sibling named after the target plus a UTC timestamp with millisecond precision and a ".damaged" suffix. For our data file that is recent-devices.json followed by something like ".20240101120000123.damaged". The copy happens before WriteAsync. If the write then fails or is cancelled, the damaged original is still in place and the backup is redundant rather than the only copy.

I considered moving the damaged file aside with File.Move instead of copying. A move is cheaper. But if WriteAsync then fails, the target is gone, and the next load quietly reads an empty list instead of reporting damage. Copying keeps the failure case identical to today's behaviour.

I also considered File.Copy. On Unix its permission handling follows the source file, which is probably owner-only here, but I would rather not rely on that. So the copy goes through OpenPrivateWriteFile with CreateNew, which sets the same UnixCreateMode as every other file the store creates. It is flushed with Flush(flushToDisk: true), like WriteAsync does.

The source is opened with the same FileShare flags ReadAsync uses. I copy the whole file even when it is over MaxFileBytes. The size limit exists to avoid parsing, not to refuse keeping evidence.

Backups must not grow without bound. Damage could recur, for example from a buggy external tool or a disk problem, and each recovery makes one copy. After copying, I list the siblings that match the target name plus ".*.damaged". I sort them ordinally, newest first; the fixed-width timestamp makes that sort chronological. Everything beyond a new MaxDamagedCopies of three is deleted.

Pruning is best effort. An IOException or UnauthorizedAccessException while enumerating or deleting is swallowed, because a leftover copy is harmless and must not block the save. The pattern cannot match the ".lock" file or the ".tmp" files, because those do not end in ".damaged". On Windows, the usual short-name matching quirk only affects three-character extensions, so this pattern is safe there.

Failures of the copy itself are a different matter. If the backup cannot be written, for example because the disk is full, the update must not go on and overwrite the only copy of the damaged content. So those failures are wrapped in the existing "cannot save" message, the same one WriteAsync uses, and the update stops. The lone exception is FileNotFoundException: if the file vanished between read and copy, there is nothing to preserve and the update continues. The lock already excludes our own writers, so this only covers outside deletion.

Two backups cannot collide on the same millisecond name in practice. Recovery happens under the lock, and a successful recovery leaves a valid file behind, so the next update finds no damage. A failed copy can leave a partial backup file. The original is still intact then, and pruning eventually removes the partial copy.

Edge cases I checked. A missing file or folder still reads as an empty list without any backup, because those catches return [] and never produce the new exception. Cancellation before the copy throws from ThrowIfCancellationRequested and writes nothing. Cancellation between the copy and the write leaves an extra backup and the damaged target, and the next successful update retries the recovery. A file of nine valid entries is still rejected on read as before. It is not trimmed; an upsert now preserves it and starts a one-entry list. That matches the Capacity comment, which speaks about reads.

The header comment claims the damaged file is always left as it is, and that is no longer true for updates. I rewrite it to say loads leave it alone, while updates with something to write preserve a copy and start over. The comment in the JsonException catch is adjusted to mention the distinct exception type. The string passed to WorkspaceText.Get is reused verbatim, so no new localization key is needed.

Tests should pin down several things. First, LoadAsync on a version 2 file still throws an IOException with the damaged message and leaves the bytes unchanged. Second, UpsertAsync on that file succeeds, writes a version 1 file with exactly the new device, and leaves one ".damaged" sibling with the original bytes. Third, RemoveAsync on a damaged file still throws and creates no backup. Fourth, after five recoveries only three backups remain, and they are the newest three. Fifth, an unreadable file such as one held without sharing on Windows still fails without being replaced. On Unix, a test should also check that the backup's mode is owner read and write only.

@@ -1,12 +1,16 @@
 /*
  * Keeps a short list of recently connected devices in a versioned JSON file of at most eight
  * entries. Reads validate the whole file strictly. Malformed, oversized or unknown-version content
- * becomes an IOException and the file is left as it is, while a missing file or folder reads as an
- * empty list. Each change goes through UpdateAsync, which takes an exclusive handle on a sibling
- * ".lock" file, rereads the current file, applies the change, keeps the newest eight and writes
- * them through a temporary file that is then moved over the target. On non-Windows systems the
+ * becomes an IOException and a plain load leaves the file as it is, while a missing file or folder
+ * reads as an empty list. Each change goes through UpdateAsync, which takes an exclusive handle on
+ * a sibling ".lock" file, rereads the current file, applies the change, keeps the newest eight and
+ * writes them through a temporary file that is then moved over the target. When the reread finds
+ * damaged content and the change has something to write, the damaged bytes are first copied to a
+ * timestamped ".damaged" sibling (only the newest three are kept) and the change starts from an
+ * empty list; a change with nothing to write still reports the damage. On non-Windows systems the
  * folder and files are created readable only by the owner.
  */
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Scanner.Application.Features.Device;
@@ -26,6 +30,11 @@
     private const int MaxFileBytes = 128 * 1024;
     private const int MaxFieldLength = 512;
     private const int LockAttempts = 20;
+    /// <summary>
+    /// How many ".damaged" copies of earlier damaged files are kept beside the target; older ones
+    /// are deleted after each new copy.
+    /// </summary>
+    private const int MaxDamagedCopies = 3;
     /// <summary>
     /// Unknown JSON properties, nulls where the type forbids them and missing constructor values
     /// all make deserialization throw, which ReadAsync reports as a damaged file.
@@ -123,9 +132,29 @@
     {
         var path = FilePath;
         await using var writeLock = await OpenWriteLockAsync(path, cancellationToken).ConfigureAwait(false);
-        var records = await ReadAsync(path, cancellationToken).ConfigureAwait(false);
+        List<RecentRecord> records;
+        DamagedRecentFileException? damage = null;
+        try
+        {
+            records = await ReadAsync(path, cancellationToken).ConfigureAwait(false);
+        }
+        catch (DamagedRecentFileException exception)
+        {
+            // Damaged content would otherwise block every later save, so the change runs against
+            // an empty list; access failures are a different exception type and still propagate.
+            damage = exception;
+            records = [];
+        }
+
         if (!change(records))
         {
+            if (damage is not null)
+            {
+                // Nothing would be written, so the damaged file stays untouched and the caller
+                // still receives the same damage report as a plain load.
+                ExceptionDispatchInfo.Throw(damage);
+            }
+
             return;
         }
 
@@ -135,6 +164,13 @@
             .ThenBy(static record => record.Id, StringComparer.Ordinal)
             .Take(Capacity)
             .ToArray();
+        if (damage is not null)
+        {
+            // The copy is taken before the target is replaced, so a failed write still leaves the
+            // damaged original in place.
+            await PreserveDamagedFileAsync(path, cancellationToken).ConfigureAwait(false);
+        }
+
         await WriteAsync(path, retained, cancellationToken).ConfigureAwait(false);
     }
 
@@ -179,8 +215,8 @@
         catch (JsonException exception)
         {
             // This catch comes before the general IOException one, so damaged content gets its own
-            // message, with the JsonException as the inner exception.
-            throw new IOException(WorkspaceText.Get("最近设备记录损坏或版本无法识别，原文件已保留。"), exception);
+            // exception type and message, with the JsonException as the inner exception.
+            throw new DamagedRecentFileException(exception);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
@@ -262,6 +298,51 @@
                 catch (UnauthorizedAccessException) { }
             }
         }
+    }
+
+    /// <summary>
+    /// Copies damaged content to a timestamped ".damaged" sibling before an update replaces it,
+    /// then keeps only the newest MaxDamagedCopies of those copies. The copy goes through
+    /// OpenPrivateWriteFile so it gets the same owner-only permissions as the store itself.
+    /// </summary>
+    private static async Task PreserveDamagedFileAsync(string path, CancellationToken cancellationToken)
+    {
+        // The fixed-width UTC timestamp makes an ordinal sort of the names a chronological one.
+        var backupPath = path + $".{DateTime.UtcNow:yyyyMMddHHmmssfff}.damaged";
+        try
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await using var source = new FileStream(path, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete, bufferSize: 4096, useAsync: true);
+            await using var backup = OpenPrivateWriteFile(backupPath, FileMode.CreateNew, FileAccess.Write);
+            await source.CopyToAsync(backup, cancellationToken).ConfigureAwait(false);
+            await backup.FlushAsync(cancellationToken).ConfigureAwait(false);
+            backup.Flush(flushToDisk: true);
+        }
+        catch (FileNotFoundException)
+        {
+            // The damaged file disappeared after it was read, so there is nothing left to keep.
+            return;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            throw new IOException(WorkspaceText.Get("无法保存最近设备记录，请检查本地存储权限和可用空间。"), exception);
+        }
+
+        try
+        {
+            var stale = Directory.EnumerateFiles(Path.GetDirectoryName(path)!, Path.GetFileName(path) + ".*.damaged")
+                .OrderByDescending(static file => file, StringComparer.Ordinal)
+                .Skip(MaxDamagedCopies)
+                .ToArray();
+            foreach (var file in stale)
+            {
+                File.Delete(file);
+            }
+        }
+        // Pruning is best effort; a leftover copy never blocks the save.
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     /// <summary>
@@ -317,6 +398,15 @@
         && record.ModelSource is DeviceModelSource.Unknown or DeviceModelSource.Automatic
             or DeviceModelSource.Manual;
 
+    /// <summary>
+    /// Marks content that was opened but failed validation, as opposed to a file that could not be
+    /// read at all; callers still see an IOException with the same message as before.
+    /// </summary>
+    private sealed class DamagedRecentFileException(JsonException inner)
+        : IOException(WorkspaceText.Get("最近设备记录损坏或版本无法识别，原文件已保留。"), inner)
+    {
+    }
+
     private sealed record RecentFile(int Version, RecentRecord[]? Devices);
 
     /// <summary>
